The `outputmode` and `param` console commands repeat the same parsing code. `outputmode` spells out the same case-insensitive `Enum.Parse` call for both mode names. `param` has seven near-identical switch arms that differ only in which field receives `float.Parse(a[2])`. The viewer-link handler also reads `CommManager.Instance.LastError` twice in a single expression.

Adding another scalar player parameter means copying yet another arm. The culture remark covers the arms as a group rather than one shared point. Please tidy this so each parameter name is declared once and each parsing rule lives in one place.

Nothing visible should change: accepted names, parsing culture, exception texts, the order of checks, and the console output all stay as they are.

Today the `param` command picks a player with `Program.Player(a[0])` and takes its `Paramters` object. It then switches on `a[1]`. Seven arms (`volume`, `pitch`, `pan`, `mainsend`, `auxa`, `auxb`, `auxc`) each do the same thing: assign `float.Parse(a[2])` to one property. Two track arms index `TracksParameter` with `int.Parse(a[2])` and read `a[3]`. The `default` arm throws `ApplicationException("unknown parameter '...'")`. After the switch, `SetParameter()` runs and the arguments from index 2 onward are echoed.

The comment about current-culture parsing sits above the scalar arms as a group, but the parse itself is written out seven times. Nothing stops a new arm from quietly using a different parse.

`outputmode` has a smaller version of the same pattern. The expression `(ToolSoundOutputMode)Enum.Parse(typeof(ToolSoundOutputMode), ..., true)` appears twice, once for `a[0]` and once for `a[1]`.

The viewer-link event handler builds its suffix with `CommManager.Instance.LastError == null ? string.Empty : " (" + CommManager.Instance.LastError + ")"`. That reads the property twice in one expression. The handler is probably raised from the communication side, and `ConnectChannels` resets `LastError` before each attempt. So reading it once is both simpler and avoids a check-then-read on a value that may move.

For `param` I want a single table keyed by the parameter name. The values are setters that receive the parameters object and the whole argument array. A small `Scalar` factory wraps an `Action<PreviewPlayerCafe.Parameters, float>` into such a setter by parsing `a[2]`. That turns each scalar entry into a one-liner like `Scalar((p, v) => p.Pan = v)`. The culture comment then sits on the one `float.Parse(a[2])` that all seven share. The two track entries take the raw argument array directly, because they need `a[2]` as an index and `a[3]` as the value. Their explanatory comments move with them into the table.

I considered keeping the switch and pulling only the float parse into a local before it. That fails because the track arms use `a[2]` as an integer, so a blanket `float.Parse(a[2])` ahead of the switch would change behaviour. It would also parse before the unknown-name check and surface a `FormatException` where `ApplicationException` is thrown today.

I also considered a helper that returns the track element so the two track entries share the `TracksParameter[int.Parse(...)]` lookup. But this code never states the element type. If it were a value type in an array, returning it would break the assignment. So the two track entries keep their indexing inline.

With the table in place, the command body does a `TryGetValue` on `a[1]`. On a miss it throws the identical `ApplicationException` text. Otherwise it invokes the setter and falls through to the unchanged `SetParameter()` call and echo. The order of failures stays the same:
- the player lookup on `a[0]` happens first;
- a missing `a[1]` still throws on indexing;
- an unknown name throws before `a[2]` is touched, and before `SetParameter()`.

The dictionary uses the default string comparer, which is ordinal and case-sensitive. That matches how a C# `switch` on a string compares, so `Volume` is still rejected as unknown. The only theoretical difference is a null `a[1]`: `TryGetValue` would throw `ArgumentNullException` where the switch would reach `default`. The arguments probably come from splitting a console line, which never yields null elements, so I accept that.

One more point on the setters: `parameters` is modified through a local, and `SetParameter()` is then called with no argument. So `Parameters` must already be a reference type, and writing through the lambda's `p` reaches the same object the player sends. If `Volume` and friends are wider than `float`, the lambda assignment still converts implicitly, just as the current assignments do.

For `outputmode` I add a `ParseOutputMode(string)` helper holding the single cast-and-parse with `ignoreCase` true. It is called for `a[0]` and then `a[1]`, so main is still parsed before `a[1]` is indexed. I adjust that comment to say exactly this. The "not connected" check above stays first. For the event handler I read `GetState()` into a local first and `LastError` second, keeping the original evaluation order, then format with the locals. The message text is unchanged.

Two examples. `param 0 pan 0.25`: today this hits the `pan` arm, sets `Pan` to 0.25, calls `SetParameter()` and prints "param 0 pan: 0.25". Afterwards the lookup finds the `pan` setter, which parses "0.25" with the current culture and assigns it, and the same line prints. `param 0 gain 1`: today this reaches `default` and throws "unknown parameter 'gain'" without calling `SetParameter()`. Afterwards the lookup misses and the same exception is thrown at the same point. `outputmode stereo` with no second word parses main as `Stereo` and then fails indexing `a[1]`, both before and after.

The static table lives at the top of the class. The `Scalar` and `ParseOutputMode` methods go after `Register`. The table references `Scalar` only through a method group call in its initializer, which is fine for a static class, since the field is initialized before `Register` first runs.

A test should pin down several things:
- each of the nine names writes the intended field;
- an unknown name and a wrong-case name both throw the unknown-parameter text without calling `SetParameter()`;
- `trackmute ... on` clears `Enabled` while any other word sets it;
- the scalar values follow the current culture's decimal separator;
- `outputmode` accepts mixed-case names and still throws "not connected" first when disconnected.

@@ -24,14 +24,36 @@
     public static class TargetActions
     {
         /// <summary>
+        /// param の項目名と、引数から値を読んで設定する処理
+        /// </summary>
+        private static readonly Dictionary<string, Action<PreviewPlayerCafe.Parameters, string[]>> ParameterSetters =
+            new Dictionary<string, Action<PreviewPlayerCafe.Parameters, string[]>>
+            {
+                { "volume", Scalar((p, v) => p.Volume = v) },
+                { "pitch", Scalar((p, v) => p.Pitch = v) },
+                { "pan", Scalar((p, v) => p.Pan = v) },
+                { "mainsend", Scalar((p, v) => p.MainSend = v) },
+                { "auxa", Scalar((p, v) => p.EffectAuxASend = v) },
+                { "auxb", Scalar((p, v) => p.EffectAuxBSend = v) },
+                { "auxc", Scalar((p, v) => p.EffectAuxCSend = v) },
+                // a[2] is the track index and a[3] the value; for example "param 0 trackvolume
+                // 1 0.5" sets track 1's volume to 0.5.
+                { "trackvolume", (p, a) => p.TracksParameter[int.Parse(a[2])].Volume = float.Parse(a[3]) },
+                // "on" mutes the track by clearing Enabled; any other word, such as "off",
+                // sets Enabled to true.
+                { "trackmute", (p, a) => p.TracksParameter[int.Parse(a[2])].Enabled = a[3] != "on" },
+            };
+
+        /// <summary>
         /// 操作を登録する
         /// </summary>
         public static void Register(IDictionary<string, Action<string[]>> actions)
         {
             Program.Manager.ViewerSynchronousChanged += (sender, e) =>
             {
-                Console.WriteLine("viewer link: {0}{1}", CommManager.Instance.GetState(),
-                    CommManager.Instance.LastError == null ? string.Empty : " (" + CommManager.Instance.LastError + ")");
+                var state = CommManager.Instance.GetState();
+                var error = CommManager.Instance.LastError;
+                Console.WriteLine("viewer link: {0}{1}", state, error == null ? string.Empty : " (" + error + ")");
                 // プレイヤの切り替えはこのイベントの後なので、その後で表示する
                 Program.Form.BeginInvoke(new MethodInvoker(() => Console.WriteLine("players: {0}", Program.Manager.PreviewPlayerType)));
             };
@@ -65,10 +87,10 @@
                 {
                     throw new ApplicationException("not connected");
                 }
-                // Both names are matched case-insensitively against ToolSoundOutputMode; a[1] must
-                // be present as well, or indexing throws.
-                var main = (ToolSoundOutputMode)Enum.Parse(typeof(ToolSoundOutputMode), a[0], true);
-                var drc = (ToolSoundOutputMode)Enum.Parse(typeof(ToolSoundOutputMode), a[1], true);
+                // Both names go through ParseOutputMode; a[1] must be present as well, or indexing
+                // throws once main has been parsed.
+                var main = ParseOutputMode(a[0]);
+                var drc = ParseOutputMode(a[1]);
                 SetOutputModePacket.Send(main, drc);
                 Console.WriteLine("output mode: main={0} drc={1}", main, drc);
             };
@@ -79,26 +101,14 @@
                 // a[0] is passed to Program.Player as given to pick the player.
                 PreviewPlayerCafe player = Program.Player(a[0]);
                 PreviewPlayerCafe.Parameters parameters = player.Paramters;
-                switch (a[1])
+                // Names are matched case-sensitively against ParameterSetters.
+                Action<PreviewPlayerCafe.Parameters, string[]> set;
+                if (!ParameterSetters.TryGetValue(a[1], out set))
                 {
-                    // float.Parse here uses the current culture, unlike the invariant parsing in
-                    // EffectActions, so the decimal separator follows the system locale.
-                    case "volume": parameters.Volume = float.Parse(a[2]); break;
-                    case "pitch": parameters.Pitch = float.Parse(a[2]); break;
-                    case "pan": parameters.Pan = float.Parse(a[2]); break;
-                    case "mainsend": parameters.MainSend = float.Parse(a[2]); break;
-                    case "auxa": parameters.EffectAuxASend = float.Parse(a[2]); break;
-                    case "auxb": parameters.EffectAuxBSend = float.Parse(a[2]); break;
-                    case "auxc": parameters.EffectAuxCSend = float.Parse(a[2]); break;
-                    // a[2] is the track index and a[3] the value; for example "param 0 trackvolume
-                    // 1 0.5" sets track 1's volume to 0.5.
-                    case "trackvolume": parameters.TracksParameter[int.Parse(a[2])].Volume = float.Parse(a[3]); break;
-                    // "on" mutes the track by clearing Enabled; any other word, such as "off",
-                    // sets Enabled to true.
-                    case "trackmute": parameters.TracksParameter[int.Parse(a[2])].Enabled = a[3] != "on"; break;
-                    default: throw new ApplicationException("unknown parameter '" + a[1] + "'");
+                    throw new ApplicationException("unknown parameter '" + a[1] + "'");
                 }
-                // SetParameter runs once after the single field has changed; the default branch
+                set(parameters, a);
+                // SetParameter runs once after the single field has changed; an unknown name
                 // throws before reaching it.
                 player.SetParameter();
                 // Echoes every argument from index 2 on, so the trackvolume example above prints
@@ -106,5 +116,23 @@
                 Console.WriteLine("param {0} {1}: {2}", a[0], a[1], string.Join(" ", a, 2, a.Length - 2));
             };
         }
+
+        /// <summary>
+        /// 値をひとつ取る項目の設定処理を作る
+        /// </summary>
+        private static Action<PreviewPlayerCafe.Parameters, string[]> Scalar(Action<PreviewPlayerCafe.Parameters, float> set)
+        {
+            // float.Parse here uses the current culture, unlike the invariant parsing in
+            // EffectActions, so the decimal separator follows the system locale.
+            return (p, a) => set(p, float.Parse(a[2]));
+        }
+
+        /// <summary>
+        /// 出力モード名を大文字小文字を区別せずに読む
+        /// </summary>
+        private static ToolSoundOutputMode ParseOutputMode(string name)
+        {
+            return (ToolSoundOutputMode)Enum.Parse(typeof(ToolSoundOutputMode), name, true);
+        }
     }
 }
